Item and folder nodes in the repository explorer are each built by hand: the node is constructed with the same image index typed twice, named, and then added to a collection. Archetype items, template items and folders repeat this in three places. The steps should live in one place, with the tree unchanged.

Today `Fill` builds a `RepositoryTreeNode` in each branch. The archetype branch calls the constructor with `id.ToString(), 0, 0, id.OpenEhrRepository`, sets `Name` to `id.Value`, and later adds the node to `Folder(id.RmEntity).Nodes`. The template branch does the same with `template.Name, 1, 1, false`, names it `template.Guid`, and adds it under the root archetype's folder. `FolderIn` does it a third time for folders with `name, 2, 2, false`. In all three the image index and the selected image index are the same value written twice. The name always has to be set before `Find` can locate the node later, and that also depends on each place remembering it. A fourth kind of node would copy the pattern again.

I want one static helper. It takes the target collection, the text, the single image index, the openEHR flag and the name. It builds the node, names it, adds it and returns it. Each branch of `Fill` then sets only what is its own: `RepositoryId`, `ConceptText` and, for archetypes, `ConceptDescription`. I keep those assignments at the call sites. Folding them into the helper would mean guessing a common type for `RepositoryId`, and folders have no such data. The helper is static so that the static `FolderIn` can use it too.

The only change in sequence is that `Folder(...)` is now evaluated before the item node is built, and the node is added before its id and concept text are set. Folder creation does not depend on the item, so this makes no difference. The whole fill runs between `BeginUpdate` and `Sort`, so the final order of nodes is unchanged. A null `RmEntity` fails in `Folder` as it did before, just without a stray unattached node.

For example, an archetype whose `RmEntity` is "OBSERVATION" still yields a node with image 0/0 under "entry" → "observation". Its `Name` is `id.Value` and its `RepositoryId` is set. A template still lands with image 1/1 and the GUID as its name. A test that collects node names from `tvDirectory.Nodes` should give the same set and nesting as before.

@@ -103,12 +103,10 @@
 					{
 						if (InScope(id.OpenEhrRepository) && filter(id))
 						{
-							RepositoryTreeNode node = new RepositoryTreeNode(id.ToString(), 0, 0, id.OpenEhrRepository);
-							node.Name = id.Value;
+							RepositoryTreeNode node = AddNode(Folder(id.RmEntity).Nodes, id.ToString(), 0, id.OpenEhrRepository, id.Value);
 							node.RepositoryId = id;
 							node.ConceptText = id.ConceptText;
 							node.ConceptDescription = id.ConceptDescription;
-							Folder(id.RmEntity).Nodes.Add(node);
 						}
 					}
 				}
@@ -119,11 +117,9 @@
 						RepositoryTemplateID id = template.TemplateID;
 						if (filter(id))
 						{
-							RepositoryTreeNode node = new RepositoryTreeNode(template.Name, 1, 1, false);
-							node.Name = template.Guid;
+							RepositoryTreeNode node = AddNode(Folder(template.RootArchetypeId.RmEntity).Nodes, template.Name, 1, false, template.Guid);
 							node.RepositoryId = id;
 							node.ConceptText = template.Name;
-							Folder(template.RootArchetypeId.RmEntity).Nodes.Add(node);
 						}
 					}
 				}
@@ -164,10 +160,18 @@
 			{
 				return found[0];
 			}
-			RepositoryTreeNode folder = new RepositoryTreeNode(name, 2, 2, false);
-			folder.Name = name;
-			nodes.Add(folder);
-			return folder;
+			return AddNode(nodes, name, 2, false, name);
+		}
+
+		/// <summary>
+		/// Adds a node showing the text with the image at the index, keyed by the name.
+		/// </summary>
+		private static RepositoryTreeNode AddNode(TreeNodeCollection nodes, string text, int imageIndex, bool openEhr, string name)
+		{
+			RepositoryTreeNode node = new RepositoryTreeNode(text, imageIndex, imageIndex, openEhr);
+			node.Name = name;
+			nodes.Add(node);
+			return node;
 		}
 
 		private void tvDirectory_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
